The historical profile stat report leaves out any sample interval for which no stat rows were found, so a quiet stretch disappears from the series and later points sit directly beside earlier ones. Every interval between the first and last one with data should appear in the report, with a value of zero where nothing was recorded. Reports without data should stay empty.

Generate takes the merged buckets from RetrievePerGamerDataSampled and uses them as the whole series. As the header comment says, those buckets come from rows merged by interval number, so a bucket exists only if some platform's query returned a row for it. An interval in which no matching stat was updated yields no row, hence no entry. The report is meant to be a time series on a fixed sample interval, yet a consumer cannot assume that two neighbouring entries are one interval apart; it has to compare the interval numbers and work out the holes itself.

Take merged buckets 2, 3 and 6 with values 10, 4 and 7. Today those three entries are the report, and a chart that plots them in order puts 6 right after 3. With the gaps filled, the series is 2, 3, 4, 5, 6 with 10, 4, 0, 0, 7. Zero is the honest number here, because the values are sums and a sum over no rows contributes nothing. For buckets 2 and 3 alone, the result is the same two entries as before.

I want to do this after the merge rather than in the SQL. The query runs once per platform, so filling there would repeat the work, and an interval empty on one platform may well have data on another. Once the platforms are combined, a gap is a real gap. Calling the new step from Generate also leaves RetrievePerGamerDataSampled returning only what was found, which keeps retrieval separate from shaping the series. The merged buckets are already sorted by interval, so a single pass that compares each entry with the last one written is enough.

I limit the filling to the span between the first and last bucket with data. Padding out to the requested start and end would mean recomputing the database's bucket numbers in C#, including whatever it uses when a date is not given, and the two calculations could drift apart. Staying inside the observed span needs nothing but the interval numbers themselves. An empty input never enters the loop and gives an empty list, and a single bucket comes back alone. The cost is a longer list when a short sample interval meets a long, sparse range, but it cannot exceed the number of intervals between the first and last bucket.

The visible change is that the server code running this report by name receives extra entries whenever there are holes. Their shape is the same, since they pass through the same string conversion. Whether anything downstream relies on zero intervals being absent still has to be checked. A test should pin down the 2, 3, 6 case including order and values, a contiguous series that comes back unchanged, a negative to positive span such as -1 and 1 gaining 0, and the empty and single-bucket cases.

@@ -3,7 +3,8 @@
  * combined across every requested platform. Generate calls RetrievePerGamerDataSampled. For each
  * platform, that method builds a Vertica SQL string with CreateSqlQueryStringSampled, runs it
  * through the string overload, and merges the rows by interval number. The merged buckets are
- * sorted by interval and turned into string-valued DTOs. Filter values are placed in the SQL as
+ * sorted by interval, gaps between the first and last bucket are filled with zero values, and
+ * the series is turned into string-valued DTOs. Filter values are placed in the SQL as
  * quoted literals after their single quotes are doubled, and the account joins are added only when
  * a filter needs those tables.
  */
@@ -48,10 +49,11 @@
         protected override List<ProfileStatHistoricalDto> Generate(VerticaConnection conn,
             HistoricalProfileStatParams parameters)
         {
-            IList<PerIntervalData> allGamerStats = RetrievePerGamerDataSampled(
-                conn,
-                parameters.StatNames,
-                parameters);
+            IList<PerIntervalData> allGamerStats = FillMissingIntervals(
+                RetrievePerGamerDataSampled(
+                    conn,
+                    parameters.StatNames,
+                    parameters));
 
             // Both fields become strings through ToString, so the double's text, such as its
             // decimal separator, follows the current thread culture.
@@ -262,6 +264,29 @@
             return results;
         }
 
+        /// <summary>
+        /// Adds a zero entry for every interval number missing between the first and last entries.
+        /// The input must be in ascending order, with each interval appearing once.
+        /// </summary>
+        private static IList<PerIntervalData> FillMissingIntervals(IList<PerIntervalData> sortedStats)
+        {
+            List<PerIntervalData> results = new List<PerIntervalData>();
+            foreach (PerIntervalData data in sortedStats)
+            {
+                if (results.Count > 0)
+                {
+                    // No rows in an interval means that nothing was summed for it, hence 0.
+                    long missing = results[results.Count - 1].Interval + 1;
+                    for (; missing < data.Interval; missing++)
+                    {
+                        results.Add(new PerIntervalData() { Interval = missing, Value = 0 });
+                    }
+                }
+                results.Add(data);
+            }
+            return results;
+        }
+
         protected class PerIntervalData
         {
             public long Interval
